The sort and filter panel always slides its button groups in and out, and player input is blocked for the whole slide. When the panel comes in, that means half the slider time waiting and then a full slider time moving. Someone who reorders a list often sits through this each time, and there is no way to turn it off.

Let the panel be set up to appear and disappear without the slide, with input usable again straight away and the masks cleaned up as they are today. The slide must stay the default, with unchanged timing and positions.

The panel moves two groups, the filter group on the left and the sequence group on the right. `FadeIn` pushes them outwards by the larger of the target resolution width and the screen width, and raises `m_IsReadyFadeIn`. The next `Update` starts two tweens back to `m_FilterButtonPos` and `m_SequenceButtonPos`. `FadeOut` closes input and tweens both groups away from wherever they stand by the same distance.

The cost is waiting. The fade-in tweens take a delay of half `TGlobal.s_UISliderTime` and then run for the full time, and input reopens only in `FadeInFinish`, which hangs on the sequence tween. If the slider time were 0.4 seconds, the delay would be 0.2 and the block about 0.6 seconds after that `Update`. The fade-out has no delay, so it would hold input for about 0.4 seconds. Nothing in these methods offers a way round that.

Lowering `TGlobal.s_UISliderTime` is the wrong lever. It is a global, so other screens probably slide by it too, and a tween of zero length would still rest on how the tween library treats that case. I want a switch that belongs to this panel, so I add a public bool, `m_IsSkipSlide`, next to the other public fields. It can be set in the inspector or from code. It starts as false, which matters because the panel is also added to objects from code, and that path should keep the slide without having to set anything.

For the fade-in I put the branch in `Update`, not in `FadeIn`. The resting positions are cached by the panel itself, and `FadeIn` today does not read them; only `Update` does, when it is certain that the component is awake. Keeping that order means the skip path does not depend on positions that may still be zero. The outward push in `FadeIn` stays as well, and the next `Update` simply places the groups where the tweens would have ended. It then calls `FadeInFinish` itself, so input opens in that same `Update`.

For the fade-out I choose the opposite and finish inside the call. There is no cached value to wait for, since the target is the current position plus or minus the offset. Deferring it to `Update` would also be fragile: the role info screen calls `Close` and `Open` on this panel, and an inactive object gets no `Update`. A fade-out followed at once by `Close` would then leave input blocked. Calling `FadeOutFinish` directly reopens input, does the mask work and starts the asset unload before `FadeOut` returns.

That is a difference a caller can notice, though only with the switch on: the finish work happens before the next statement after `FadeOut`, not some time later. I think this is what skipping should mean. A caller that sets up masks right after `FadeOut` would still have to be checked before someone turns the switch on for it. With the switch off, the finish callback is still passed to the sequence tween exactly as now.

One ordering case needs care. If `FadeOut` comes after `FadeIn` but before the next `Update`, `m_IsReadyFadeIn` is still raised. With the slide skipped, that `Update` would put both groups straight back on screen after the panel has finished going away. So the skip branch in `FadeOut` lowers the flag first. I leave the sliding branch alone here, because changing how a pending fade-in behaves there would alter the default, and that is not what is being asked for.

Another case is a switch flipped while a slide is running. A live tween would keep writing positions after the groups had been placed, so the placing helper kills tweens on both transforms before it sets `localPosition`. I use the transforms because they are what `LocalPositionTo` is given, so they are probably the tween targets. The existing kills in `FadeOut` pass the game objects, and I leave them as they stand. If a running fade-in is cut short by a skipped fade-out, its own callback is lost, but `FadeOutFinish` opens input anyway.

The reverse is less tidy: a skipped fade-in that lands on a running slide-out would drop that slide's finish callback, and with it the mask cleanup. It takes both a change of the switch and a fade-in during a slide, while input is closed, so I accept it and would advise setting the switch while the panel is at rest.

The width calculation appears four times across `FadeIn` and `FadeOut`, and the skip branch needs it again. I move it into one small method, `GetSlideOffset`, and use it in all these places. With a target width of 750 and a screen width of 1080 it gives 1080 on x and zero on y and z, just as the present expressions do. The comment with that example moves along with it.

Take that width of 1080, a filter group resting at x = -100 and a sequence group at x = 120. `FadeIn` puts them at -1180 and 1200 both today and afterwards. Today the next `Update` only starts the tweens; with the switch on, it leaves the groups at -100 and 120 with input open. `FadeOut` from there tweens towards -1180 and 1200 today, and with the switch on they are already there when the call returns. A second `FadeIn` pushes them to -2260 and 2280, and the next `Update` still brings them to rest, because the target is absolute.

A test should pin down both settings. With the switch off, input stays closed after the `Update` that follows `FadeIn`. With it on, that `Update` restores both resting positions and opens input, and `FadeOut` returns with the groups one width out and input open. A `FadeIn` directly followed by `FadeOut` and then an `Update` should leave the groups off screen. The class summary says that `Update` always tweens, so it gains a sentence about the new setting.

@@ -10,7 +10,9 @@
 /// picks a layout from TSequenceAndFilter.se_Type, pushes the filter group one width left and the
 /// sequence group one width right, and raises a flag. The next Update then tweens both groups back
 /// to the positions cached in Awake. FadeOut tweens them off from wherever they are, and each
-/// finish callback reopens the TMaskUI input that its fade closed.
+/// finish callback reopens the TMaskUI input that its fade closed. With m_IsSkipSlide set, no
+/// tween runs: the next Update puts the groups straight at the cached positions, FadeOut puts
+/// them straight off screen, and the same finish methods are called directly.
 /// </summary>
 public class TSequencePanel : MonoBehaviour
 {
@@ -56,6 +58,12 @@
 	/// 友達のログイン倉庫
 	/// </summary>
 	public GameObject m_FriendLoginTimeBtn;
+	/// <summary>
+	/// スライドなしで表示・非表示にする
+	/// </summary>
+	// Off by default, which keeps the slide. Change it while the panel is at rest: switching it
+	// during a slide can cut that slide short before its finish callback.
+	public bool m_IsSkipSlide = false;
 
 	/// <summary>
 	/// 共通Box
@@ -109,6 +117,16 @@
 	void Update()
 	{
 		if (m_IsReadyFadeIn) {
+			if (m_IsSkipSlide) {
+				//スライドなし
+				// The groups go to their resting positions at once, so input reopens in this
+				// same Update.
+				m_IsReadyFadeIn = false;
+				PlaceGroups(m_FilterButtonPos, m_SequenceButtonPos);
+				FadeInFinish();
+				return;
+			}
+
 			//TSequenceとTFilterの切替
 			float nDelay = TGlobal.s_UISliderTime * 0.5f;
 
@@ -160,12 +178,9 @@
 			m_RoleUpUse.SetActive (true);
 		}
 		/// 位置調整
-		m_FilterManager.transform.localPosition -= 
-			new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0f, 0f);
-		// The offset is the larger of the target resolution width and the screen width; for
-		// example, 750 and 1080 give 1080.
-		m_SequenceButtonManager.transform.localPosition += 
-			new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0f, 0f);
+		Vector3 vOffset = GetSlideOffset();
+		m_FilterManager.transform.localPosition -= vOffset;
+		m_SequenceButtonManager.transform.localPosition += vOffset;
 		
 		m_IsReadyFadeIn = true;
 
@@ -185,19 +200,28 @@
 	public void FadeOut()
 	{
 		TMaskUI.s_IsCanInput = false;
+		Vector3 vOffset = GetSlideOffset();
+		if (m_IsSkipSlide) {
+			//スライドなし
+			// A fade-in still waiting for Update would bring the groups back, so it is dropped.
+			// The finish work runs before this call returns.
+			m_IsReadyFadeIn = false;
+			PlaceGroups(m_FilterManager.transform.localPosition - vOffset,
+			            m_SequenceButtonManager.transform.localPosition + vOffset);
+			FadeOutFinish();
+			return;
+		}
 		//FILTER
 		HOTween.Kill(m_FilterManager);
 		TCoreTools.LocalPositionTo(m_FilterManager.transform, 
-		                           m_FilterManager.transform.localPosition - 
-     	    new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0f, 0f), 
+		                           m_FilterManager.transform.localPosition - vOffset, 
 		                           TGlobal.s_UISliderTime, EaseType.EaseOutSine, 0f, 1, true, 
 		                           null, null, false, false);
 		//SEQUENCE
 		HOTween.Kill(m_SequenceButtonManager);
 		// Slides off by the same offset FadeIn used. Only this tween carries FadeOutFinish.
 		TCoreTools.LocalPositionTo(m_SequenceButtonManager.transform, 
-		                           m_SequenceButtonManager.transform.localPosition + 
-		                           new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0f, 0f), 
+		                           m_SequenceButtonManager.transform.localPosition + vOffset, 
 		                           TGlobal.s_UISliderTime, EaseType.EaseOutSine, 0f, 1, true, 
 		                           FadeOutFinish, null, false, false);
 	}
@@ -217,6 +241,28 @@
 	}
 
 	/// <summary>
+	/// スライドの移動量.
+	/// </summary>
+	protected Vector3 GetSlideOffset()
+	{
+		// The offset is the larger of the target resolution width and the screen width; for
+		// example, 750 and 1080 give 1080.
+		return new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0f, 0f);
+	}
+
+	/// <summary>
+	/// スライドなしで位置を設定.
+	/// </summary>
+	protected void PlaceGroups(Vector3 vFilterPos, Vector3 vSequencePos)
+	{
+		// A slide that is still running would move the groups again, so it is stopped first.
+		HOTween.Kill(m_FilterManager.transform);
+		HOTween.Kill(m_SequenceButtonManager.transform);
+		m_FilterManager.transform.localPosition = vFilterPos;
+		m_SequenceButtonManager.transform.localPosition = vSequencePos;
+	}
+
+	/// <summary>
 	/// 終了(Sequnceの決定).
 	/// </summary>
 	public void Close()
